The board tests check that temporary states show their texts, but seldom that the texts change back when the state ends. Several such transitions go unchecked:
- The info panel after a skip has refilled the generator.
- The panel while a generator is out of charges, before any restart.
- The energy counter once unlimited energy has run out.
- The level window after its reward is taken.
- The inventory button after a refused placement.

A display that stays stuck in the old state would pass today. Each of these UI transitions should be pinned, using only texts the tests already know.

The tests drive the game through a Session and read UI text with show. Most checks look at the moment a temporary state begins. B2 checks that the optic's panel reads "info \"Charging. Merge it or wait.\"" after the sixth item. B8 checks that the energy counter shows "infinity <infinity>" once unlimited energy starts. B9 checks that the level window offers "getReward <getReward> [button]" when the bar is full. The other direction is rarely checked. After the skip in B2 the test only checks the gems and counts tiles. After unlimited energy ends in B8 it only reads Backend's UnlimEnergy key and Energy. After getReward in B9 it reads the level bar, not the level window. A panel that kept its charging text, or a counter that kept its infinity icon, would not fail any test.

I want each of these transitions pinned to text the file already shows elsewhere, so nothing rests on a string I would have to guess.

In the first B2 test, the skip is followed by one tap on the still-selected optic, which makes the seventh item. After that tap the optic has five of its six charges left. Its panel should read "Merge it or tap it to get items.", the text the second B2 test sees after a restart, and should no longer contain "Charging.". I read the panel after that tap rather than straight after the skip. The tap certainly refreshes the panel, while a refresh on skip alone is probably done but less sure.

In the second B2 test, the eight taps leave currentEnergy at 0. The test only checks the charging state after a restart, when the charges are back. Reading the panel right after the eighth tap should give the same "info \"Charging. Merge it or wait.\"" line the first test sees. That checks that the panel tells the player why the tap did nothing.

In B7, the check after the first inventory tap asks only for "inventoryIcon <chest>". The check after the refused tap asks only for "inventoryCount \"1\"". The first check of the test already shows the full shape of the button text: the icon line, then inventoryCountLabel, then the count indented under it. I use that full shape for both states. The button must then show chest and a count of 1 together, both before the board fills and after the refusal. A refused tap that dropped the icon but kept the number would now fail.

In B8, after the restart that ends unlimited energy, two taps bring Energy to 99. Earlier in the same test, spending from 100 to 96 started the timer at "energyTime \"01:5". Spending the single point from 100 to 99 should start it the same way. The counter should also no longer contain "infinity". Reading the counter once and making both checks on that text shows that the counter went back to the ordinary timer.

In B9, after getReward the test checks the inventory and that the bar shows lvl "2" with lvlFill 0.00. I open the level window once more through GameField/topUI/addLvl and read it. The new level has no experience yet, so lvlExp should start with "0/". getReward should be "[button off]", exactly as at level 1 before any experience. The test then taps levelWindow/frame/close, which Items already uses. The following line, which opens the window again and taps debugWindow/levels, keeps working. The developer panel stays open across the close, as the Items helper expects when it looks for debugWindow.

Take the skip case as an example. Today, after the seventh item, the test passes even if the panel still reads "Charging. Merge it or wait."; with the new checks that panel text fails. Take the refused inventory tap with a button showing count "1" but icon bag_1. Today it passes on the count alone; it fails once the icon line is required. No existing check is dropped or loosened. Every new check only narrows what passes, and every comment I touch says what the new lines check.

@@ -142,6 +142,11 @@
 			// With the charges back, one tap on the still-selected optic makes the seventh item.
 			s.Run(Optic);
 			Assert.Equal(7, Tiles().Count(t => t == "fridge_1" || t == "set_1_1"));
+			// Five of the six charges are left now, so the panel has dropped the charging text and offers the
+			// generator text again.
+			info = s.Run("show GameField/infoWindow");
+			Assert.Contains("Merge it or tap it to get items.", info);
+			Assert.DoesNotContain("Charging.", info);
 		}
 	}
 
@@ -164,6 +169,9 @@
 			Taps(s, Optic, 8);
 			Assert.Equal(94, Backend.GetInt("Energy"));
 			Assert.Equal(0, At(23).currentEnergy);
+			// The tap that found no charge leaves the panel saying why.
+			var info = s.Run("show GameField/infoWindow");
+			Assert.Contains("info \"Charging. Merge it or wait.\"", info);
 			// A restart after the recharge time: the saved end of the recharge lies in the past.
 			var board = Backend.GetString("Board");
 			var end = At(23).rechargeEnd;
@@ -370,14 +378,14 @@
 			// The first inventory tap puts bag_1 on 37, and chest moves up to the icon.
 			Assert.DoesNotContain("covered", s.Run("tap GameField/inventory"));
 			Assert.Equal("bag_1", At(37).name);
-			Assert.Contains("inventoryIcon <chest>", s.Run("show GameField/inventory"));
+			Assert.Contains("inventoryIcon <chest>\n  inventoryCountLabel <inventoryCountLabel>\n    inventoryCount \"1\"", s.Run("show GameField/inventory"));
 			// Nine taps: one selects, and eight items fill the eight cells still empty (nine free,
 			// less bag_1 on 37).
 			Taps(s, Bag, 9);
 			Assert.Equal(0, Count(null));
-			// With no empty cell left, the inventory keeps chest and its count stays 1.
+			// With no empty cell left, the inventory keeps chest on its icon and its count stays 1.
 			Assert.Contains("The board is full!", s.RunScript("tap GameField/inventory\nshow \"GameField/boardIsFull(Clone)\""));
-			Assert.Contains("inventoryCount \"1\"", s.Run("show GameField/inventory"));
+			Assert.Contains("inventoryIcon <chest>\n  inventoryCountLabel <inventoryCountLabel>\n    inventoryCount \"1\"", s.Run("show GameField/inventory"));
 		}
 	}
 
@@ -422,6 +430,11 @@
 			Assert.False(Backend.HasKey("UnlimEnergy"));
 			Taps(s, Bag, 2);
 			Assert.Equal(99, Backend.GetInt("Energy"));
+			// The counter is back to the plain timer: no infinity, and a fresh two-minute step for the spent
+			// point.
+			var counter = s.Run("show GameField/topUI/addEnergy");
+			Assert.DoesNotContain("infinity", counter);
+			Assert.Contains("energyTime \"01:5", counter);
 		}
 	}
 
@@ -452,6 +465,12 @@
 			Assert.Contains("inventoryIcon <shelf_5>", s.Run("show GameField/inventory"));
 			// The bar of the new level starts empty.
 			Assert.Contains("lvl \"2\"\n  lvlFill <lvlFill 0.00>", s.Run("show GameField/topUI/addLvl"));
+			// The level window shows the new level with no experience yet, and getReward is off again until
+			// its bar fills.
+			window = s.RunScript("tap GameField/topUI/addLvl\nshow GameField/levelWindow");
+			Assert.Contains("lvlExp \"0/", window);
+			Assert.Contains("getReward <getReward> [button off]", window);
+			s.Run("tap levelWindow/frame/close");
 
 			// The developer panel's levels control opens the new cafe window with its rewards.
 			s.RunScript("tap GameField/topUI/addLvl\ntap debugWindow/levels");
